When a paste or delete removes several scan items at once, ChkFldAttributeDpd3 can miss some of them. An item whose ID clashes with another in the same group is not recognised as deleted, and when SCAN_PER_DLL_TYPE entries come from more than one list, only the list of the first entry is examined. SC_PSCANALERTEN or the SP_PR2 fields can then stay enabled with nothing left to point at. Every deleted item should be recognised whatever else is in the group, and every affected list should get its own check. Groups without clashes that cover one list must behave as today.

The root of this is how a delete group is keyed. Add2DelArrayList stores each DeleteItemDataNewID under its listLetID, or under listID when listLetID is -1, and if that key is taken it raises it until a free one turns up. Its own example puts listID 4 under key 6. So a key is only a slot. It usually equals the ID of the entry behind it, but nothing guarantees that.

ChkFldAttributeDpd3 treats the key as if it were the identity. In the SCAN_PER_DLT_TYPE branch it takes the ListID of a DLH entry, indexes delItemsSingleType with it, and then checks that whatever it finds has the right type, list ID and list-let ID. In the SCAN_PER_DLL_TYPE branch it does the same with ListLetID. Checking the fields avoids a false match, but a failed check is read as "not being deleted", when it may only mean that the wanted entry sits under another key.

The SCAN_PER_DLL_TYPE branch has a second weakness. It takes tempListID from the entry at index 0 and works on that list alone, with a comment saying the entries are expected to belong to one DLT list. Groups are formed per type ID, not per list, and I know that callers add SCAN_PER_DLL_TYPE entries with both a list ID and a list-let ID. Entries from two lists therefore share one group as soon as both lose items.

The two weaknesses feed each other. Say the entries arrive as list 1 item 1, list 2 item 1, list 1 item 2. They land under keys 1, 2 and 3, because the second finds key 1 taken and the third finds key 2 taken. Assume list 1 has exactly the children 1 and 2, list 2 has only child 1, and neither list has SP_PR1MEMTYPE set to NONE.

Under the present lines tempListID is 1. Child 1 is found under key 1. For child 2 the lookup at key 2 returns the entry of list 2, the list ID comparison fails, invalidCounter becomes 1 and the branch stops. List 1 keeps its SP_PR2 fields although both children go, and list 2 is never considered. With the new lines both lists are visited, every child is matched, invalidCounter stays 0 for each, and SP_PR2MEM, SP_PR2MEMID and SP_PR2MEMTYPE are set to Disabled for list 1 and for list 2.

The DLT branch fails in a similar way. If list 3 is added twice and list 4 once, the keys are 3, 4 and 5, and key 4 holds the second entry for list 3. A DLH entry with ListID 4 and SP_PR1MEMTYPE of SELECTED then looks like a survivor, foundValidEntry becomes true, and the scan alert stays on. Comparing entries finds list 4 under key 5, so that DLH entry no longer counts. Whether a list is really added twice depends on the code that collects deletions, but Add2DelArrayList accepts it, so the check should cope.

I could instead repair the keys, say by making them unique per list and item. I decide against that. Add2DelArrayList serves many type IDs, other code probably reads these groups by key or by order, and a different key scheme would reach all of it. The raising is also harmless in itself; the fault lies with a reader that trusts the key. So storage stays as it is and the reader compares entries.

For that I want one small private helper, DelGroupContains, which walks the values of the group and compares sTypeID, iListID and iListLetID. Both branches already make that comparison by hand after their lookup, so the helper only drops the dependence on the key. It is a linear walk, but a group holds the pending deletions of one type and is probably short, so I accept the cost for a plain answer.

The second helper, GetDelGroupListIDs, returns each list ID once in the stored order. That order matters a little: the first entry's list is still handled first, so a group covering a single list goes through the same steps as now. It also returns a separate list, so the loop does not depend on the group staying untouched while HndlFldAttrDpd runs.

Inside that loop the early exits must change meaning. Today a primary type of NONE, or any surviving child, breaks out of the whole case. With several lists that would let one list decide for the rest, so both exits become continue, and a single break ends the case after the loop. A list that has no SCAN_PER_DLL_TYPE children still leaves invalidCounter at 0 and is still disabled, as now.

The cns document needs thought too. At present it is declared once near the top, starts as null and is passed by reference through the three SP_PR2 calls. What HndlFldAttrDpd keeps in it is decided elsewhere, so I do not want the contents left by one list to leak into the next. Declaring it inside the loop gives every list the null start the first list has today, while the three calls for one list still share it.

One small difference in the DLT branch is worth knowing. The present code compares iListID, formatted as text, with the ListID attribute, while the helper compares numbers. The two only disagree for text such as "03", which converts to 3 but does not equal "3" as a string. The attribute is already converted to an integer for the lookup, so numeric comparison is the more consistent reading.

There is a risk in visiting lists that were skipped before. GetUpdatedFldVal and GetPtrToSpecificNode are now called for each list ID in the group, so a list ID without a matching SCAN_PER_DLT_TYPE node would be met where it used to be ignored. The first list has always carried that assumption, and an entry for an item of a list most likely implies that the list exists, but it still has to be checked against the code that fills the groups.

Tests should pin the three-entry group above and expect the SP_PR2 fields of both lists to be disabled, then repeat it with one extra surviving child in list 1 and expect only list 2 to change. A case where the first list has SP_PR1MEMTYPE of NONE should show that the second is still handled. For the DLT branch, the group with list 3 twice and list 4 once should turn SC_PSCANALERTEN off when DLH entry 4 is the only supporter. A group for one list without clashing keys should give the same update document as before.

@@ -30,6 +30,8 @@
         /// or listID when listLetID is -1. If the key is already taken, it is raised until a free
         /// one is found. Example: listID 4, listLetID -1, with keys 4 and 5 already used in that
         /// type's list, gives key 6. A type with no list yet gets a new list appended.
+        /// A raised key no longer equals the ID of its entry, so a key must not be used to look an
+        /// item up. DelGroupContains compares the entries instead.
         /// </summary>
         private void Add2DelArrayList(ArrayList delListArray, string typeID, int listID, int listLetID, int newListID, int newListLetID)
         {
@@ -87,6 +89,44 @@
                 list.Add(tempIndex, obj);
                 delListArray.Add(list);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a delete group holds an entry with the given type, list ID and list-let
+        /// ID. The entries are compared, not the keys, because Add2DelArrayList may have raised a
+        /// key that was already taken.
+        /// </summary>
+        private bool DelGroupContains(SortedList delItemsSingleType, string typeID, int listID, int listLetID)
+        {
+            foreach (DeleteItemDataNewID delObj in delItemsSingleType.Values)
+            {
+                if (delObj.sTypeID.Equals(typeID) && (delObj.iListID == listID) && (delObj.iListLetID == listLetID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Collects the list IDs found in a delete group. Each ID is returned once, in the order in
+        /// which the entries are stored.
+        /// </summary>
+        private List<int> GetDelGroupListIDs(SortedList delItemsSingleType)
+        {
+            List<int> listIDs = new List<int>();
+            foreach (DeleteItemDataNewID delObj in delItemsSingleType.Values)
+            {
+                if (listIDs.Contains(delObj.iListID) != true)
+                {
+                    listIDs.Add(delObj.iListID);
+                }
+            }
+
+            return listIDs;
         }
 
 
@@ -116,11 +156,6 @@
                 updNodes.AppendChild(updatesRoot);
             }
 
-            // cns is passed by reference to the three HndlFldAttrDpd calls in the
-            // SCAN_PER_DLL_TYPE branch and starts out null.
-            XmlDocument cns = null;
-
-
             string typeID = ((DeleteItemDataNewID)delItemsSingleType.GetByIndex(0)).sTypeID;
             if (string.IsNullOrEmpty(typeID) == true)
             {
@@ -162,25 +197,12 @@
                             XmlNode ScanPerDLMemType = (scanPerDlhNodes[counter].SelectSingleNode("SP_PR1MEMTYPE"));
                             if ((ScanPerDLMemType.InnerText.Equals("SCAN_PER_DLL_TYPE")) || (ScanPerDLMemType.InnerText.Equals("SELECTED")))
                             {
-                                bool scanPerDLLTypeExists = true;
-
-                                // The group is looked up by key equal to the DLH ListID. An entry
-                                // counts as deleting that list only if it is a SCAN_PER_DLT_TYPE
-                                // entry with the same list ID and list-let ID -1, which matches
-                                // how Add2DelArrayList keys list-level entries. Example: ListID
-                                // "3" with a key 3 entry of type SCAN_PER_DLT_TYPE, iListID 3,
-                                // iListLetID -1 means this DLH no longer counts.
-                                if (delItemsSingleType[Convert.ToInt32(listID, NumberFormatInfo.InvariantInfo)] != null)
-                                {
-                                    DeleteItemDataNewID delObj = (DeleteItemDataNewID)delItemsSingleType[Convert.ToInt32(listID, NumberFormatInfo.InvariantInfo)];
-                                    if (delObj.sTypeID.Equals("SCAN_PER_DLT_TYPE") && (delObj.iListID.ToString(NumberFormatInfo.InvariantInfo).Equals(listID))
-                                            && (delObj.iListLetID == -1))
-                                    {
-                                        scanPerDLLTypeExists = false;
-                                    }
-                                }
-
-                                if (scanPerDLLTypeExists == true)
+                                // An entry counts as deleting this list only if it is a
+                                // SCAN_PER_DLT_TYPE entry with the same list ID and list-let ID
+                                // -1. Example: ListID "3" with an entry of that type, iListID 3,
+                                // iListLetID -1, under any key, means this DLH no longer counts.
+                                if (DelGroupContains(delItemsSingleType, "SCAN_PER_DLT_TYPE",
+                                    Convert.ToInt32(listID, NumberFormatInfo.InvariantInfo), -1) != true)
                                 {
                                     foundValidEntry = true;
                                     break;
@@ -202,12 +224,10 @@
                     }
 
                 case "SCAN_PER_DLL_TYPE":
-                    {
-                        // Entries in a SCAN_PER_DLL_TYPE group are expected to belong to one DLT
-                        // list, and that list ID is taken from the first entry.
-                        DeleteItemDataNewID delObj = (DeleteItemDataNewID)delItemsSingleType.GetByIndex(0);
-                        int tempListID = delObj.iListID;
-
+                    // Entries in a SCAN_PER_DLL_TYPE group can belong to several DLT lists, so each
+                    // list is checked on its own.
+                    foreach (int tempListID in GetDelGroupListIDs(delItemsSingleType))
+                    {
                         string secPriority;
                         GetUpdatedFldVal("SP_PR1MEMTYPE", tempListID, -1, ref updNodes,
                             out secPriority);
@@ -215,7 +235,7 @@
                         // not depend on the DLL entries and are left unchanged.
                         if (secPriority.Equals("NONE") == true)
                         {
-                            break;
+                            continue;
                         }
 
                         XmlNode perDLTSearchNode;
@@ -230,21 +250,11 @@
 
                         for (int index = 0; index < perDLLList.Count; index++)
                         {
-                            bool foundEntry = false;
                             int listID = Convert.ToInt32(perDLLList[index].Attributes["ListID"].Value, NumberFormatInfo.InvariantInfo);
                             int listLetID = Convert.ToInt32(perDLLList[index].Attributes["ListLetID"].Value, NumberFormatInfo.InvariantInfo);
-                            // The lookup key is ListLetID, matching the key Add2DelArrayList uses
-                            // when a list-let ID is given. The entry must also match type, list ID
-                            // and list-let ID.
-                            if (delItemsSingleType[listLetID] != null)
-                            {
-                                DeleteItemDataNewID delObj1 = (DeleteItemDataNewID)delItemsSingleType[listLetID];
-                                if (delObj1.sTypeID.Equals("SCAN_PER_DLL_TYPE") && delObj1.iListID == listID && delObj1.iListLetID == listLetID)
-                                {
-                                    foundEntry = true;
-                                }
-                            }
-                            if (foundEntry != true)
+                            // The entry must match type, list ID and list-let ID. Its key is not
+                            // used, because lists that share a list-let ID get raised keys.
+                            if (DelGroupContains(delItemsSingleType, "SCAN_PER_DLL_TYPE", listID, listLetID) != true)
                             {
                                 invalidCounter++;
                             }
@@ -256,11 +266,12 @@
                         // counter also stays 0 and the fields are disabled.
                         if (invalidCounter != 0)
                         {
-                            break;
+                            continue;
                         }
 
                         // The three SP_PR2 fields of the affected list are disabled together, and
-                        // all of them share the same cns document.
+                        // all of them share the same cns document. It starts out null for each list.
+                        XmlDocument cns = null;
                         HndlFldAttrDpd("SP_PR2MEM", "Disabled",
                             tempListID, -1, false, ref updNodes, ref cns);
 
@@ -269,9 +280,8 @@
 
                         HndlFldAttrDpd("SP_PR2MEMTYPE", "Disabled",
                             tempListID, -1, false, ref updNodes, ref cns);
-
-                        break;
-                    }
+                    }
+                    break;
             }
         }
 
